When a picker column already has a translations entry but no translation yet for the imported language, the import does not extend that entry. It falls back to the path that builds a complete new translations entry for the column, which probably leaves the column described twice in the configuration. The new language should be added to the column's existing entry instead, as already happens for SQL grids and SQL rows.

In TransformPickerXml, every translations node under each choose node is checked against every position and name pair parsed from the fields text. GetCorrectPickerColumnTranslation returns a fieldtranslation only when three things hold: the fieldname equals the position, the column name at that position equals the display value from the sheet, and a fieldtranslation with a translationValue exists for the requested language. It returns null in every other case. Because of that, the caller cannot tell "this translations node belongs to another column" apart from "this is the right column, but the language is missing". In both cases isNeededCreateNewTranslate stays true, and the method ends in TranslationNodeCreator.CreateTranslateNodeInXml. Judging by how the SQL path uses it, that call builds a whole new translations node rather than extending the one that already exists.

The SQL routine in the same class already handles this case. When it finds a translations node for the column but no fieldtranslation for the language, it calls TranslationNodeCreator.CreateTranslationNode on that existing node. The picker path should do the same. While scanning, I remember the first translations node whose fieldname equals item.Key and whose column name equals columnDisplayValue, but only when the language lookup fails. If nothing was overwritten and such a node was found, I append the fieldtranslation to it. Otherwise the old whole-node creation still runs. I could instead change GetCorrectPickerColumnTranslation to report the column match separately, but that reshapes a lookup used for overwriting. Instead I repeat its column test inline in the else branch, using the same comparisons: an InvariantCulture match on the fieldname text, and a plain String.Equals on the column name.

An example: the fields text is "Name#x;Code#y", so "Code" sits at position 1. The choose node has one translations node with fieldname "1" and a fieldtranslation for "Polish". Importing "Code" for "English (US)" today finds no English fieldtranslation and goes to CreateTranslateNodeInXml. That probably yields a second translations node for position 1. With the change, the English fieldtranslation is appended to the existing node, and the configuration keeps one translations node per column. Importing "Code" for "Polish" in the same document behaves as before: the existing translationValue is overwritten and nothing is created.

Some edge cases need care. If several translations nodes match the column, only the first is remembered, which matches the SQL path's choice of the first node. If an overwrite happens anywhere, nothing is appended, because the append sits inside the isNeededCreateNewTranslate check. A language fieldtranslation that exists without a translationValue is not returned by the lookup, so that column node is also remembered and receives a new fieldtranslation; the SQL path behaves the same way. When the fields node is missing, the loop never runs, the remembered node stays null, and the old creator runs exactly as today.

A test should load a picker configuration whose column has only a "Polish" translation and import another language for it. It should assert that there is still a single translations node with that fieldname, now holding two fieldtranslation children. A second test should confirm that a column with no translations node at all still gets one created.

@@ -121,6 +121,10 @@
             // is overwritten; only then is node creation skipped.
             bool isNeededCreateNewTranslate = true;
 
+            // First translations node found for this column that has no translation for the
+            // language yet; the new language is added to it instead of a duplicate node.
+            XmlNode existingColumnTranslationsNode = null;
+
             XmlNodeList fieldsNodes = xmlDoc.SelectNodes("/configuration/choose/fields");
         
             if (fieldsNodes != null && fieldsNodes.Count > 0)
@@ -149,6 +153,16 @@
                                     isNeededCreateNewTranslate = false;
                                 }
                             }
+                            else if (existingColumnTranslationsNode == null && String.Equals(item.Value, columnDisplayValue))
+                            {
+                                // Same column test as GetCorrectPickerColumnTranslation: the node
+                                // belongs to this column but lacks the requested language.
+                                XmlNode fieldNameNode = transNode.SelectSingleNode("fieldname");
+                                if (fieldNameNode != null && String.Equals(fieldNameNode.InnerText, item.Key.ToString(), StringComparison.InvariantCulture))
+                                {
+                                    existingColumnTranslationsNode = transNode;
+                                }
+                            }
                         }
                     }
                 }
@@ -156,9 +170,18 @@
 
             if (isNeededCreateNewTranslate)
             {
-                // Runs when no existing entry matched, including when the fields node is missing,
-                // in which case the creator also finds no fields and adds nothing.
-                xmlDoc = TranslationNodeCreator.CreateTranslateNodeInXml(xmlDoc, columnDisplayValue, translatedValue, language);
+                if (existingColumnTranslationsNode != null)
+                {
+                    // The column already has a translations node but none for this language, so a
+                    // new fieldtranslation is appended to it, as for SQL grids and rows.
+                    TranslationNodeCreator.CreateTranslationNode(xmlDoc, translatedValue, language, existingColumnTranslationsNode);
+                }
+                else
+                {
+                    // Runs when no existing entry matched, including when the fields node is missing,
+                    // in which case the creator also finds no fields and adds nothing.
+                    xmlDoc = TranslationNodeCreator.CreateTranslateNodeInXml(xmlDoc, columnDisplayValue, translatedValue, language);
+                }
             }
 
             return xmlDoc;
